The one-line dump of a registration form record is mislabelled in two places. It opens with the header "CheckResultProperty内容:", which is another class's name, so its log lines look like check-result dumps. Its last field is labelled "理者補助入力2", missing the leading 管, although the value is read from the 管理者補助入力2 element and the field before it is labelled 管理者補助入力1. The dump should start with this class's own name, and the last label should match its XML element. The comments that describe the current wording as intended need correcting too.

GetObjectToString builds one line for logging. It begins with a fixed header and then writes each property as label=[value], with ", " between fields and nothing after the last one. The header is the literal "CheckResultProperty内容:". The comment above it says outright that log lines from this class start with that prefix and not with the class's own name. The last field is written as "理者補助入力2=[" + KanrisyaInput2 + "]", and its comment says the label is printed exactly as written. Both comments record the defects as if they were deliberate. Neither is a choice anyone would make on purpose.

The header problem looks like a copy from a sibling property class that never got renamed. Anyone searching logs for this record would search for its own name and find nothing. Anyone searching for CheckResultProperty dumps would get these records mixed in. The label problem is a dropped character. I know how the wizard model fills this object: it reads KanrisyaInput1 from the 管理者補助入力1 element and KanrisyaInput2 from the 管理者補助入力2 element under 管理者メニュー. The label for KanrisyaInput1 already matches its element. Other labels I can compare against that loading code also match their elements, such as 契約番号, CORINS登録番号, 依頼区分, 分野区分, フリータームの数, 備考 and 資料管理担当者. So KanrisyaInput2 is the odd one out, and its label should be 管理者補助入力2.

For the header, I could write the correct literal "TourokuMgntProperty内容:". I prefer nameof(TourokuMgntProperty) followed by "内容:". The text is the same, but the compiler keeps it in step with the class name, which is the kind of drift that caused this bug. The file already uses auto-property initialisers, which need the same language level as nameof, so this adds no new requirement. It needs no new import, since nameof is a language operator.

For the label, the only sensible fix is the literal itself. A nameof-style trick would give the property name KanrisyaInput2, not the Japanese element name, and would break the pattern of every other line. I leave the closing "]" and the missing trailing separator exactly as they are, so only the label characters change.

The comments need the same care. The one above the header has to stop saying the prefix differs from the class name and instead say why the header names this class. The one above the last field has to drop "printed exactly as written" and say the label matches its element, like 管理者補助入力1 before it. The file header comment says each value is written after a Japanese label. I extend it with one sentence: the dump opens with the class name, and each label uses the text of the matching registration XML element, so a logged value can be traced back to its source. The doc comment on KanrisyaInput1 and KanrisyaInput2 already says they are the last two values in the dump. I add that they appear under the labels 管理者補助入力1 and 管理者補助入力2, so the pairing is written down next to the properties as well.

An example makes the effect clear. For a freshly constructed object with every property still "", the current output starts "CheckResultProperty内容:登録番号_登録年=[], " and ends "管理者補助入力1=[], 理者補助入力2=[]". After the fix the same object gives "TourokuMgntProperty内容:登録番号_登録年=[], " at the start and "管理者補助入力1=[], 管理者補助入力2=[]" at the end. Now set KanrisyaInput1 to "A" and KanrisyaInput2 to "B". Today the tail reads "管理者補助入力1=[A], 理者補助入力2=[B]". Afterwards it reads "管理者補助入力1=[A], 管理者補助入力2=[B]". Nothing between the header and the final field changes in either case.

Edge cases are limited because only two pieces of constant text change. Values are still concatenated unchanged, so null and "" still both print as empty brackets, as the file header says. Field order and separators do not move. The one visible consequence for users is the different header and last label in the log text. Anything that searches logs for "CheckResultProperty内容:" expecting to find registration records, or for "理者補助入力2", would need updating. I consider that intended, and it is worth stating. The loading code only sets properties and does not read this string, so every assignment it makes keeps working as before.

A test should pin down three things. The result of GetObjectToString on a new instance starts with "TourokuMgntProperty内容:" and does not contain "CheckResultProperty". With KanrisyaInput2 set to a known value such as "B", the result ends with "管理者補助入力2=[B]". And the text just before that last field is "管理者補助入力1=[" followed by KanrisyaInput1's value and "], ". That last check shows the separator arrangement is unchanged. A fourth check is worth adding: the count of ", " separators in the default dump equals the number of fields minus one, to guard against a later edit adding a trailing separator by accident.

I am not touching the other labels. I have no evidence in the loading code that any of them differ from their element names. Changing ones I cannot check against the XML would risk introducing new mismatches rather than fixing them.

@@ -1,7 +1,9 @@
 /*
  * Holds the attributes of a registration form as 54 strings that all default to "".
- * GetObjectToString writes each one after a Japanese label, in the order they are declared. There
- * is no completeness check here, so an unset field and a field set to "" look the same. The fields
+ * GetObjectToString writes each one after a Japanese label, in the order they are declared. The
+ * dump opens with this class's own name, and each label uses the same text as the matching element
+ * of the registration XML, so a logged value can be traced back to the element it was read from.
+ * There is no completeness check here, so an unset field and a field set to "" look the same. The fields
  * cover the registration number parts, four form and quantity pairs, the document name, contract
  * and external registration numbers, year and month, issuing and registering organisations at
  * three levels each, creator and contractor details, handling and reason fields, classification
@@ -28,9 +30,10 @@
             // field.
             StringBuilder OutputString = new StringBuilder();
 
-            // The header text reads "CheckResultProperty内容:", so log lines from this class begin
-            // with that prefix rather than with this class's own name.
-            OutputString.Append("CheckResultProperty内容:");
+            // The header names this class, so log lines from a registration form can be told
+            // apart from those of other property classes. nameof keeps the prefix in step with
+            // the class name if the class is ever renamed.
+            OutputString.Append(nameof(TourokuMgntProperty) + "内容:");
             OutputString.Append("登録番号_登録年=[" + TourokuNumYear + "], ");
             OutputString.Append("登録番号_登録順=[" + TourokuNumOrder + "], ");
             OutputString.Append("登録番号_補助番号=[" + TourokuNum2 + "], ");
@@ -92,9 +95,9 @@
             OutputString.Append("メーカ連絡先=[" + MakerMail + "], ");
             OutputString.Append("ソフトメーカ用=[" + MakerUser + "], ");
             OutputString.Append("管理者補助入力1=[" + KanrisyaInput1 + "], ");
-            // The last field has no separator after it; the label text is printed exactly as
-            // written.
-            OutputString.Append("理者補助入力2=[" + KanrisyaInput2 + "]");
+            // The last field has no separator after it. Its label matches the 管理者補助入力2
+            // element it is read from, in the same way as 管理者補助入力1 above.
+            OutputString.Append("管理者補助入力2=[" + KanrisyaInput2 + "]");
 
             return OutputString.ToString();
         }
@@ -181,7 +184,8 @@
         public string MakerMail { get; set; } = "";
         public string MakerUser { get; set; } = "";
         /// <summary>
-        /// The two admin input fields close the list and are the last two values in the dump.
+        /// The two admin input fields close the list and are the last two values in the dump,
+        /// written under the labels 管理者補助入力1 and 管理者補助入力2 to match their XML elements.
         /// </summary>
         public string KanrisyaInput1 { get; set; } = "";
         public string KanrisyaInput2 { get; set; } = "";
